When a chart's shape list is too long for one payload, ParseCells does not carry on into the next one. A shape, property or position record cut by the end of the payload gets leftover bytes for its second half, and everything after it is lost. ParseBlock already handles this case. ParseCells should read such cut records whole, however large the property table, and go on with the records behind them. Lists that fit one payload, and groups that reach past it, must give what they give today. The fixed drawing header that opens a list can stay as it is.

ParseCells calls ReadPayload once, starts at offset 14 and then walks records for as long as offset is below payloadLength. The comment above the loop says it plainly: everything comes from this one payload, and nothing there calls ᜀ for a further buffer. That holds only while every record ends inside the payload. Once one does not, the loop has no way to reach the rest of it.

The failure is quiet. The loop tests only that a record begins before payloadLength; it never tests that the eight header bytes or the body end before it. BitConverter then reads pdf past the valid part. The buffer is shared, so those positions probably hold bytes from an earlier and longer payload. If the buffer happens to end there, the read throws instead. Neither outcome is what the document says.

A header example shows it. Take payloadLength 100 and a record header at offset 94. The type at 96 is sound, but the length at 98 takes its last two bytes from 100 and 101, which are not part of this payload. With the new lines, CopyChunk copies six bytes, calls ᜀ, copies two more from offset 14 and returns 16. The header is then complete, and the body is read from the right place.

The property table is the likeliest victim, since it is the longest record the loop interprets. Suppose payloadLength is 100, the header sits at 70 and the instance is 4. The fixed entries take 24 bytes from 78, so the fourth entry begins at 96 and its value covers 98 to 101. Today half of that value is stale. If one of the properties also has a 20-byte data block, it is copied from 102, complexOffset becomes 122, and the loop ends with wrong data stored.

Under the new lines the same table is gathered into its own 24-byte array: 22 bytes from the old buffer and two from offset 14, leaving offset at 16. The 20-byte block then comes from 16 to 35, and the next record header is looked for at 36. Nothing is taken from beyond payloadLength, and the records that follow the table are reached.

I use CopyChunk for this because it already has the needed rule: copy what is left, call ᜀ, resume at start. It also covers a run that begins exactly at the end of the buffer, where the first part is simply zero bytes long. The alternative is to repeat the split-header branch that ParseBlock carries, once per record type, and that would be several copies of the same arithmetic. Passing 14 as start also makes CopyChunk hand ᜀ a true flag, the one ParseBlock passes for data that begins at 14.

For the property record I deliberately do not read the body by the length in its header. The present code finds the end of the record by adding up count times six and the size of each data block, and never looks at the declared length. If the two ever disagree, switching to the declared length would change what a list that fits one payload gives. Reading the fixed entries first and each block in turn advances offset by exactly the same sums as before.

The count itself needs one small correction. It comes from a signed 16-bit read shifted right by four, so an instance of 2048 or more turns negative. Today that moves complexOffset backwards; with an array sized from it, it would throw. I read the word unsigned instead, which gives the same number for every count below 2048. A table of 2048 entries takes 12288 bytes, so a count like that becomes realistic only once tables may span payloads.

The 61450 and 61456 records each need eight body bytes after the header, and both currently advance by eight whatever length is declared. I keep that. Their bodies go through CopyChunk into a small array, and the two integers are read at 0 and 4 of it. With an anchor header ending exactly at payloadLength, the old lines read the position wholly from beyond the payload, while the new ones fetch it from the next buffer.

Records of other types are skipped, and here I have to be careful. If a skipped record is a plain one cut by the end, its remainder must be stepped over so the records behind it can be found. Take payloadLength 100, a header at 80 and a length of 40. Today offset becomes 128 and the loop stops. With the new lines twelve bytes are passed in the old buffer, 28 in the next, and offset is 42.

A container is different. In this record format a version of 15 marks a record that holds other records, and its length counts all of them. Such a group can probably reach past the payload without being cut, because its later children may arrive in a later call. Asking ᜀ for a continuation there could take a stream record that is not one. So for version 15 the code still only adds the length, and the loop ends as it does now: 128 in the same example.

The same thought explains why a payload that ends exactly between two records still ends the loop. At that point nothing proves that more belongs to this call. The signal I trust is a header or a body that is demonstrably incomplete. The 61444 record fits in as before: only its header is consumed, its length is not used for anything, and its children are read by the following passes.

SkipChunk is separate from CopyChunk so that bytes nobody wants need no throwaway array. When the run fits, it returns offset plus count, the same sum the loop uses today. The one new exposure is a damaged plain record with an absurd length: it used to end the loop silently, and now it makes SkipChunk ask ᜀ for further buffers. How ᜀ reacts when the next stream record is not a continuation still has to be checked.

Callers need no change: they call ParseCells as a statement with a stream and a reader, and that signature stays. A test should parse one list whole and again with the payload cut at each byte inside a header, the fixed properties, a data block and the anchor, and expect equal entries. It should also cut a skipped plain record and check that the shape after it appears, let a version 15 record overrun and check that no further buffer is requested, and end a payload exactly on a record boundary with the same expectation.

@@ -4,8 +4,10 @@
  * payloadLength. ParseBlock walks a stream of records that each start with an 8-byte header (a
  * 16-bit word of 4-bit version and 12-bit instance, a 16-bit type and a 32-bit length). When a
  * record runs past payloadLength it calls ᜀ and resumes at a fixed start offset, and CopyChunk
- * applies the same rule to longer byte runs. ParseCells reads one shape list from a single
- * payload, and LoadEntries stores one parsed container in cellHandlers under a 16-bit key.
+ * applies the same rule to longer byte runs, as SkipChunk does for bytes that are not needed.
+ * ParseCells reads one shape list that begins at offset 14 and uses both to follow a record that
+ * is cut by the end of the buffer. LoadEntries stores one parsed container in cellHandlers under
+ * a 16-bit key.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -377,7 +379,9 @@
     internal void ParseCells(RecordStream2 stream, CellReader reader)
     {
         ReadPayload(stream);
-        int offset = 14;
+        // The list begins at offset 14, and after every ᜀ call reading resumes at that same offset.
+        const int start = 14;
+        int offset = start;
         sprᩰ group = null;
         // Bytes 16 and 17 hold the type of the first record in little-endian order, so values 2
         // and 240 mean type 61442 (0xF002). In that case a new group is created using the instance
@@ -402,12 +406,16 @@
         }
         CellEntry5 entry = null;
         ushort nextId = 1;
-        // All records are read from this one payload, and nothing here calls ᜀ for a further
-        // buffer. Records of type 61450, 61451 and 61456 use the entry created by the latest 61444
-        // record, so one of those must come first.
+        byte[] header = new byte[8];
+        // A record whose header or body is cut by the end of the buffer is completed from the next
+        // one. When a record ends exactly at the buffer end, the list ends for this call. Records
+        // of type 61450, 61451 and 61456 use the entry created by the latest 61444 record, so one
+        // of those must come first.
         while (offset < payloadLength)
         {
-            ushort recordType = BitConverter.ToUInt16(pdf, offset + 2);
+            // From here on offset points at the record's body, possibly in a new buffer.
+            offset = CopyChunk(stream, start, offset, header, 0, 8);
+            ushort recordType = BitConverter.ToUInt16(header, 2);
             // Only this record's 8-byte header is skipped, so the records inside it are read next
             // by this loop. Entries get ids 1, 2, 3 and so on in order.
             if (recordType == 61444)
@@ -416,29 +424,29 @@
                 entry.SetTarget(null);
                 entry.SetFlags(nextId++);
                 group.ᜄ(entry);
-                offset += 8;
             }
             else if (recordType == 61450)
             {
-                entry.GetHost().ᜂ().ᜀ(BitConverter.ToUInt16(pdf, offset) >> 4);
-                offset += 8;
-                entry.GetHost().ᜂ().ᜁ(BitConverter.ToInt32(pdf, offset));
-                entry.GetHost().ᜂ().ᜂ(BitConverter.ToInt32(pdf, offset + 4));
-                offset += 8;
+                byte[] data = new byte[8];
+                offset = CopyChunk(stream, start, offset, data, 0, 8);
+                entry.GetHost().ᜂ().ᜀ(BitConverter.ToUInt16(header, 0) >> 4);
+                entry.GetHost().ᜂ().ᜁ(BitConverter.ToInt32(data, 0));
+                entry.GetHost().ᜂ().ᜂ(BitConverter.ToInt32(data, 4));
             }
             else if (recordType == 61451)
             {
                 entry.GetHost().ᜋ().ᜃ();
                 // The instance gives the property count. Fixed entries are 6 bytes each (a 16-bit
                 // id and a 32-bit value), and variable data begins right after them; with a count
-                // of 3, that is 18 bytes past the header.
-                int count = BitConverter.ToInt16(pdf, offset) >> 4;
-                offset += 8;
-                int complexOffset = offset + count * 6;
+                // of 3, that is 18 bytes past the header. The fixed entries are gathered first, so
+                // offset then stands at the variable data.
+                int count = BitConverter.ToUInt16(header, 0) >> 4;
+                byte[] properties = new byte[count * 6];
+                offset = CopyChunk(stream, start, offset, properties, 0, properties.Length);
                 for (int k = 0; k < count; k++)
                 {
-                    ushort propertyId = BitConverter.ToUInt16(pdf, offset);
-                    int value = BitConverter.ToInt32(pdf, offset + 2);
+                    ushort propertyId = BitConverter.ToUInt16(properties, k * 6);
+                    int value = BitConverter.ToInt32(properties, k * 6 + 2);
                     // Bit 15 of the id marks a property whose value is the byte length of a data
                     // block taken in turn from the variable area. A zero length stores nothing for
                     // that property.
@@ -449,31 +457,53 @@
                     else if (value != 0)
                     {
                         byte[] complex = new byte[value];
-                        Array.Copy(pdf, complexOffset, complex, 0, value);
+                        offset = CopyChunk(stream, start, offset, complex, 0, value);
                         entry.GetHost().ᜋ().ᜀ(propertyId, LevelCode.ᜄ, (object)complex);
-                        complexOffset += value;
-                    }
-                    offset += 6;
+                    }
                 }
                 // The loop continues after the last variable block, or after the fixed entries
                 // when there are none.
-                offset = complexOffset;
             }
             else if (recordType == 61456)
             {
-                offset += 8;
+                byte[] data = new byte[8];
+                offset = CopyChunk(stream, start, offset, data, 0, 8);
                 entry.GetHost().ᜊ().ᜀ(DirectionKind.ᜀ);
                 entry.GetHost().ᜊ().ᜇ(0);
                 entry.GetHost().ᜊ().ᜂ(0);
-                entry.GetHost().ᜊ().ᜁ(BitConverter.ToInt32(pdf, offset));
-                entry.GetHost().ᜊ().ᜄ(BitConverter.ToInt32(pdf, offset + 4));
-                offset += 8;
+                entry.GetHost().ᜊ().ᜁ(BitConverter.ToInt32(data, 0));
+                entry.GetHost().ᜊ().ᜄ(BitConverter.ToInt32(data, 4));
             }
             else
             {
-                offset += 8 + BitConverter.ToInt32(pdf, offset + 4);
-            }
-        }
+                int length = BitConverter.ToInt32(header, 4);
+                // Version 15 marks a container. Its length counts children that may come in a later
+                // payload, so running past the buffer does not mean that it was cut, and the loop
+                // simply ends. Any other record that runs past the buffer is followed to its end.
+                if ((header[0] & 15) == 15)
+                {
+                    offset += length;
+                }
+                else
+                {
+                    offset = SkipChunk(stream, start, offset, length);
+                }
+            }
+        }
+    }
+
+    private int SkipChunk(RecordStream2 stream, int start, int offset, int count)
+    {
+        // Moves past count bytes by the same rule as CopyChunk, without keeping them. For example,
+        // with payloadLength 100, offset 88, count 40 and start 14, it passes 12 bytes, then 28
+        // from offset 14, and returns 42.
+        while (count > payloadLength - offset)
+        {
+            count -= payloadLength - offset;
+            ᜀ(stream, start != 0);
+            offset = start;
+        }
+        return offset + count;
     }
 
     private int CopyChunk(RecordStream2 stream, int start, int offset, byte[] buffer, int bufferOffset, int count)
@@ -495,7 +525,7 @@
             Array.Copy(pdf, offset, buffer, bufferOffset, part);
             bufferOffset += part;
             // start != 0 gives the same flag that ParseBlock passes as continued, because start is
-            // 14 only in that case.
+            // 14 only in that case. ParseCells always passes 14.
             ᜀ(stream, start != 0);
             offset = start;
         }
